What a page sends over the scan socket, its plot width and the spectrum switch, only takes effect when the whole text arrives in a single read. A message that arrives in pieces has its earlier pieces dropped and its last piece read as though it were the complete message. The same happens to the tail of a text that is over the size limit. A setting can therefore be lost, or a fragment taken for one. Messages of up to 256 bytes should work however they are split, and longer ones should be ignored entirely, their endings included.

The receive side of this socket handles each read as if it were a message. It reads into a 256-byte buffer, checks that the result is text and that `EndOfMessage` is set, and hands the bytes of that one read to the two parsers. When the page sends a short text and all of it comes back from one `ReceiveAsync` call, that is correct. In every other case the code confuses a read with a message.

The condition that is meant to skip partial messages is only half of what it claims. It tests `!result.EndOfMessage`, which is true for every part of a message except the last. The last part is text and does have `EndOfMessage` set, so it passes the check and goes to `TryReadPlotWidth` and then `TryReadSpectrum` by itself. The comment says parts of longer text messages are skipped without being parsed, and for the final part that is not so.

There are two consequences. A legitimate setting that arrives in two pieces is lost, because its beginning is thrown away and the remainder is probably not something either parser accepts. And a text that nobody meant to be honoured can have its tail accepted, if those closing bytes happen to look like a plot width or a spectrum switch. The first is the one a user could notice: the page resizes and the chart keeps its old width until the next message gets through.

Splitting is not exotic. The WebSocket protocol lets a sender, or an intermediary, cut a message into several frames, and `ReceiveAsync` makes no promise to fill the buffer or return a whole frame in one call. `EndOfMessage` exists precisely so that the reader can join the pieces. Browsers probably send texts this small as one frame nearly always, but correctness here should not rest on that.

Take a 40-byte plot width message that arrives as 25 bytes and then 15. Under the present lines the first read has `EndOfMessage` false and hits `continue`; the second read overwrites the start of the buffer, and the parsers get 15 bytes that begin in the middle of the message. Under the new lines the first 25 bytes stay where they are, the next read lands after them, and `Apply` sees all 40 bytes once the message has ended, so `SetPlotWidth` is called with the width the page sent.

Now take a 300-byte text in one frame, with each read filling the space it is given. Today the first read returns 256 bytes and is skipped, and the second returns 44 bytes with `EndOfMessage` set, so those 44 bytes are parsed as a message. With the new lines the first read can return up to 257 bytes, which marks the message as too long; the remaining 43 are read and dropped, and at the end `Apply` returns without calling a parser.

The smallest possible repair would be a flag that remembers an earlier part was skipped and so skips the last one as well. That would make the present comment true and stop a tail from being misread, but a small setting that comes in two pieces would still be lost. Since the page only wants its width honoured, joining the pieces is the better answer, and the flag is then needed only for messages that are over the limit.

I also consider collecting the pieces in a growing stream. That accepts any length, which means choosing a cap anyway, and it brings allocation into a loop that today allocates a single array for the connection. The existing 256 bytes already serve as the limit for these two small settings, so I keep that number, give it a name, and apply it to the message as a whole rather than to one read. `PageMessage` owns one fixed array and reuses it for every message.

The array is one byte longer than the limit, and that byte matters. Suppose 256 bytes have arrived without `EndOfMessage`, because an empty closing frame is still on its way. With an array of exactly 256 there would be no room left, and a receive into an empty buffer cannot be relied on to move the message forward. With 257 there is always at least one free byte. If the closing frame is empty, the length stays at 256 and the message is accepted; if another byte turns up, the length becomes 257 and the message is too long.

Once a message is too long, `Append` sets the length back to zero after every part, so the rest is read over the same array until the message ends. Nothing grows and nothing is kept. `Clear` then resets both the length and the flag, so the next message starts clean, and an oversized text costs the page only that text and not the connection. Closing the socket over it would be harsher than today's treatment, and nothing here calls for that.

Binary messages are still skipped without being parsed. Their bytes may be written into the free part of the array, but `Append` is not called for them, so they never count towards a text. The protocol does not allow a binary message to begin inside an unfinished text one, so they cannot overwrite half a setting either. A close may arrive between the parts of a message, and it still returns true at once; the unfinished text is simply abandoned, which is right for a page that is leaving.

I move the parsing into `Apply` so that the loop deals only with reads and `Apply` only with complete messages. The order stays as it is: plot width first, then the spectrum switch, and text that is neither is ignored. `Text` is a span over the array and is used only inside that synchronous method, so no span has to live across an await in the listener. An empty text message still reaches both parsers with zero bytes, as it does now.

For callers nothing moves. The host maps `ScanSocket.Path` to `ScanSocket.HandleAsync`, and both keep their names and shape. `ListenAsync` keeps its signature and its answer, and still cancels `ending` in its `finally`. The comments do need attention: the one on the buffer says only text that arrives in one frame is parsed, which stops being true, and the summaries should say that messages are taken whole.

A test should use a socket whose reads can be scripted, and pin these cases: a plot width in one read, the same bytes in two reads and again one byte at a time, each setting the same width; a valid text padded to exactly 256 bytes, if the parsers allow padding, followed by an empty final part; and a 300-byte text whose last bytes form a valid spectrum switch, which must change nothing. A normal message straight after the oversized one must still work, since that is what shows `Clear` doing its job.

@@ -7,11 +7,18 @@
 /// Sends each scan frame to the browser as it is made: /ws/scan, the telemetry channel
 /// where many little messages a second are worth more than what had to wait for the
 /// pass to end. Every connection is a subscriber of the one hub, so any number of
-/// pages can watch without any of them costing more than the others.
+/// pages can watch without any of them costing more than the others. The little a page
+/// says back comes over the same socket and is taken one whole message at a time,
+/// however many pieces it arrives in.
 /// </summary>
 internal static partial class ScanSocket
 {
     public const string Path = "/ws/scan";
+
+    /// <summary>The longest text, in bytes, that is accepted from the page. It counts the
+    /// whole message rather than any one frame of it, and is ample for the two small
+    /// settings a page has to send.</summary>
+    private const int MaxPageMessageBytes = 256;
 
     public static async Task HandleAsync(
         HttpContext context,
@@ -104,43 +111,38 @@
     private static partial void LogClosedOnStopping(ILogger logger, long ms);
 
     /// <summary>Reads what the page sends, its plot width and whether to show the
-    /// spectrum, until the socket closes or something ends the wait; the answer is
+    /// spectrum, acting on each message once all of it is in, until the socket closes
+    /// or something ends the wait; the answer is
     /// whether the close was asked for, so the caller can close its side in a way the
     /// page can tell apart from a socket that simply went away.</summary>
     private static async Task<bool> ListenAsync(
         WebSocket socket, ScanFrameSubscription subscription, CancellationTokenSource ending)
     {
-        // Messages are read into this buffer, so only text of at most 256 bytes that arrives in
-        // one frame is parsed.
-        var buffer = new byte[256];
+        // Collects the parts of the message now arriving, and is used again for the next one.
+        var message = new PageMessage();
 
         try
         {
             while (true)
             {
-                var result = await socket.ReceiveAsync(buffer.AsMemory(), ending.Token);
+                var result = await socket.ReceiveAsync(message.Free, ending.Token);
 
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     return true;
                 }
-                // Binary messages and parts of longer text messages are skipped without being
-                // parsed.
-                if (result.MessageType != WebSocketMessageType.Text || !result.EndOfMessage)
+                // Binary messages are skipped without being parsed.
+                if (result.MessageType != WebSocketMessageType.Text)
                 {
                     continue;
                 }
-                // A message that is not a plot width is then tried as the spectrum switch;
-                // anything else is ignored.
-                if (ScanClientMessage.TryReadPlotWidth(buffer.AsSpan(0, result.Count), out var width))
-                {
-                    subscription.SetPlotWidth(width);
-                    continue;
-                }
-                if (ScanClientMessage.TryReadSpectrum(
-                    buffer.AsSpan(0, result.Count), out var show))
-                {
-                    subscription.SetSpectrum(show);
+                message.Append(result.Count);
+                // A message may come in several frames, and a frame in several reads, so nothing
+                // is acted on until the message has ended.
+                if (result.EndOfMessage)
+                {
+                    Apply(message, subscription);
+                    message.Clear();
                 }
             }
         }
@@ -158,4 +160,65 @@
             await ending.CancelAsync();
         }
     }
+
+    /// <summary>Acts on one complete message from the page: a plot width or the spectrum
+    /// switch. One that ran past the limit is ignored as a whole, and so is text that is
+    /// neither of the two.</summary>
+    private static void Apply(PageMessage message, ScanFrameSubscription subscription)
+    {
+        if (message.IsTooLong)
+        {
+            return;
+        }
+        // A message that is not a plot width is then tried as the spectrum switch.
+        if (ScanClientMessage.TryReadPlotWidth(message.Text, out var width))
+        {
+            subscription.SetPlotWidth(width);
+        }
+        else if (ScanClientMessage.TryReadSpectrum(message.Text, out var show))
+        {
+            subscription.SetSpectrum(show);
+        }
+    }
+
+    /// <summary>One text message from the page, put together from however many reads it
+    /// arrives in. The same buffer serves every message of a connection, so a page that
+    /// sends a great deal costs no more memory than one that sends nothing.</summary>
+    private sealed class PageMessage
+    {
+        // One byte more than the limit: a message right at the limit still leaves room to read
+        // into, and a byte that lands there is what shows a message to be too long.
+        private readonly byte[] _buffer = new byte[MaxPageMessageBytes + 1];
+        private int _length;
+
+        /// <summary>Where the next read goes; there is always at least one byte of it.</summary>
+        public Memory<byte> Free => _buffer.AsMemory(_length);
+
+        /// <summary>What has arrived so far, which is nothing once the message is too long.</summary>
+        public Span<byte> Text => _buffer.AsSpan(0, _length);
+
+        /// <summary>Whether the message has run past the limit.</summary>
+        public bool IsTooLong { get; private set; }
+
+        /// <summary>Takes in the bytes that the last read put into <see cref="Free"/>.</summary>
+        public void Append(int count)
+        {
+            _length += count;
+            IsTooLong |= _length > MaxPageMessageBytes;
+
+            // Nothing of an overlong message is kept: its remaining parts are read over one
+            // another until it ends.
+            if (IsTooLong)
+            {
+                _length = 0;
+            }
+        }
+
+        /// <summary>Makes ready for the next message.</summary>
+        public void Clear()
+        {
+            _length = 0;
+            IsTooLong = false;
+        }
+    }
 }
